The relative price tool shows only the absolute difference from the reference price, so a move of 3.50 reads the same on a share priced at 40 as on one priced at 400. Let the host program read that difference as a percentage of the reference price too, and optionally have it follow the difference in the displayed text. By default the text must stay as it is.

DispText formats m_Value with two decimals after a fixed prefix and nothing else, and m_Value is simply the price under the mouse minus the reference price. With a reference of 40 and a mouse price of 43.5 the text ends in 3.50; with a reference of 400 and a mouse price of 403.5 it also ends in 3.50. The first is a move of 8.75 percent and the second of under one percent, which is usually what someone measuring from a point on a chart wants to know. Anyone who needs that figure has to divide Value by RelativeRate themselves, and they still cannot get it into the text this class produces.

I want two things: a read-only PercentValue for code that wants the number, and a ShowPercent switch that makes DispText append it in parentheses. The switch starts as false, so DispText returns exactly the string it returns today unless the host asks for more. Always appending the percentage would be shorter, but it would change the text for every existing user, and something may be sizing or placing that text. Replacing the difference with the percentage would lose information, so the absolute figure stays first and the percentage follows it.

I derive the percentage from m_Value and RelativeRate on request, with no second stored number to keep in step. The comment on m_Value says it is recomputed on mouse move, so if the reference is re-anchored, Value is probably out of date until the mouse next moves. PercentValue shares that limit, and the next move puts both right. For the same reason the ShowPercent setter only stores the flag: text that is already displayed picks up the new form when it is next rebuilt.

The case that needs care is a reference price of 0, which I expect before any point has been placed. Dividing would give infinity, or NaN when the difference is 0 too, and neither belongs in a tooltip. PercentValue returns NaN there, and DispText leaves the parentheses out whenever the percentage is NaN, which also covers a price that is itself NaN. With the switch on, a reference of 40 and a difference of 3.5 give a text ending in 3.50 (8.75%), while a difference of -1 ends in -1.00 (-2.50%). With the switch off, those end in 3.50 and -1.00 as they do now.

A test should pin down the unchanged text with the default setting, both signs with the switch on, and a zero reference yielding NaN and no parentheses. It should also confirm that the text is still empty while the tool is disabled, since that return comes before any formatting. The prefix is Hebrew, so the order in which the parentheses and percent sign are drawn inside a right-to-left tooltip still has to be checked by eye; the string itself is well defined either way.

@@ -24,6 +24,10 @@
 		/// reference of 100 and a mouse price of 103.5 give 3.5.
 		/// </summary>
 		private double m_Value;
+		/// <summary>
+		/// Whether DispText adds the percentage after the difference; off by default.
+		/// </summary>
+		private bool m_ShowPercent;
 		private ToolTip m_ToolTip;
 		private Timer m_ShowToolTipTimer;
 		private ChartDatePoint m_RelPoint;
@@ -82,8 +86,39 @@
 					return string.Empty;
 
 				// Two decimals after a fixed prefix, so a Value of 3.5 shows as 3.50.
-				return string.Format("יחסי: {0:F2}", m_Value);
-			}
+				string text = string.Format("יחסי: {0:F2}", m_Value);
+				double percent = PercentValue;
+
+				if (!m_ShowPercent || double.IsNaN(percent))
+					return text;
+
+				return string.Format("{0} ({1:F2}%)", text, percent);
+			}
+		}
+
+		/// <summary>
+		/// Value as a percentage of the reference price; e.g. a Value of 3.5 against a reference
+		/// of 40 gives 8.75. NaN when the reference price is 0.
+		/// </summary>
+		public double PercentValue
+		{
+			get
+			{
+				if (RelativeRate == 0)
+					return double.NaN;
+
+				return m_Value / RelativeRate * 100;
+			}
+		}
+
+		/// <summary>
+		/// Adds PercentValue in parentheses to DispText. Text already on display changes when it is
+		/// next rebuilt.
+		/// </summary>
+		public bool ShowPercent
+		{
+			get{return m_ShowPercent;}
+			set{m_ShowPercent = value;}
 		}
 
 		public double RelativeRate
